When a client connects, it is sent the text messages still marked as not pushed, but only the first 40. Anything beyond that is silently left out, and the client gets no hint that more are waiting, so a long absence means missing messages until some later connection. A connecting client should receive the whole backlog during that one connection, in messages of the same shape and at most 40 entries each, without the backlog crowding out other outgoing traffic. A client with nothing waiting should still get its single empty list. Delivery should stop when the client disconnects.

On connection the session selects every row of smstable where ispush is '0', copies rows into smslist and sends one SMSPush message. The loop counts with i and breaks at i >= 40, so at most 40 rows go into the list. The query has no limit of its own, so the remaining rows are already loaded into the DataTable and are then simply thrown away. Nothing in the message says that it was cut short, and nothing is written to the log about it either.

The cap itself makes sense: one frame with thousands of messages is awkward for both ends, and 40 is evidently a size the client copes with. What is missing is a follow-up. So I keep 40 as the size of a batch and stop treating it as the size of the whole delivery. The message type stays SMSPush and dynamicdata stays a list of the same NewSMSResult objects, so a client that handles one such message should handle several. Whether any client replaces its list on each SMSPush instead of adding to it is something I still have to check, because such a client would now show only the last batch.

With 100 waiting rows, the present code sends one message with 40 entries, and the other 60 go nowhere on this connection. Under the new code the same client gets three messages, with 40, 40 and 20 entries, in the order in which the query returns the rows. I leave the query alone, so the first 40 entries are picked exactly as they are today.

The edges matter here. With no waiting rows, the present code still sends an SMSPush with an empty list, and a client may well rely on that as a sign that the initial load is done. I keep that single empty message. With exactly 80 rows, though, there must be two full batches and no empty third one. That is why SendBacklogBatch takes a sendEmpty argument: the opening call passes true, and every later call passes false and returns quietly when nothing is left.

The simplest solution would be a loop in OnOpen that calls SendMessage once per 40 rows. I decide against it because each call goes straight into CommonTask.AddTask, which is probably a queue shared by all sessions. A backlog of 4000 rows would put 100 sends in it at once, and replies to other clients would wait behind them. If the tasks turn out to run in parallel instead, the batches could also arrive out of order.

Instead, each batch asks for the next one only after its own Send has returned. At any moment a session then has at most one backlog batch waiting in CommonTask, and other traffic can slip in between. The order of batches follows from the chain itself, whatever CommonTask does internally. The one assumption is that AddTask may be called from inside a running task, which I still need to confirm; a plain queue or a thread pool would allow it.

To hook into the end of a send, I give the sending code a private overload of SendMessage with an Action that runs right after Send(msg), inside the existing try block. The public SendMessage(string) passes null and otherwise behaves as before, with the same log line and the same exception handling. That matters because the command handling in ServerExcute calls clientApp.SendMessage with a serialised result, and those calls must keep compiling and doing what they do now.

Placing the callback inside that try also settles what happens on failure. If Send throws, the callback never runs, the exception is written as it is today, and the chain ends there. If preparing the next batch throws, the same catch records it. Nothing in the open handler marks rows as pushed, so entries that were not delivered should still be selected on the next connection, just as the rows past 40 are now.

The waiting entries need to live somewhere between batches, so each session holds a Queue of NewSMSResult. It is filled in the OnOpen task, drained from CommonTask work and emptied on close, which can mean three different threads, so every access takes a lock on the queue. The lock covers only filling, taking out a batch and clearing. Serialisation and sending happen outside it, so a slow client cannot hold up its own close handler.

On close I clear the queue before the session is removed from clientList. A batch already handed to CommonTask may still try to send, and that attempt probably fails and is logged, as with any message queued before a disconnect today. If that send still succeeds, the next call finds an empty queue and returns without sending anything. The awkward case is a close that runs before OnOpen has finished filling the queue: then the clearing comes too early, but the first send to the closed socket most likely throws and the chain stops at that point.

Registration in clientList still happens after the first batch has been handed over. From then on a live message for this client can arrive between two backlog batches. That is a visible difference for large backlogs: newer messages may show up before older ones. I accept it, since every entry carries its own datetime and holding back live messages until the backlog is through would be worse.

A test should pin the batch sizes for 0, 1, 40, 41, 80 and 100 waiting rows: one empty message, then 1, 40, 40 and 1, 40 and 40, and finally 40, 40 and 20. It should compare the joined batches with the query result to prove that nothing is lost, repeated or reordered. Two more cases are worth having: a close after the first batch, after which no further batch follows, and a plain SendMessage call during the delivery, which must go out without disturbing the remaining batches.

@@ -15,6 +15,12 @@
 {
     public class WebSocketEcho : WebSocketBehavior
     {
+        //每批推送的积压短信条数
+        private const int BacklogBatchSize = 40;
+
+        //连接时尚未推送的短信，按批依次发送，访问时需加锁
+        private readonly Queue<NewSMSResult> backlog = new Queue<NewSMSResult>();
+
         protected override async void OnClose(CloseEventArgs e)
         {
             await Task.Factory.StartNew(() =>
@@ -22,6 +28,11 @@
                 try
                 {
                     CommonExcute.WriteLog($"Websocket -> 断开 ID = [{this.ID}] code = [{e.Code}]");
+                    //连接已断开，剩余的积压短信不再发送
+                    lock (backlog)
+                    {
+                        backlog.Clear();
+                    }
                     ServerExcute.clientList.Remove(this);
                 }
                 catch (Exception ex)
@@ -39,13 +50,11 @@
                 {
                     CommonExcute.WriteLog($"Websocket -> 连接 ID = [{this.ID}]");
                     var dataTable = SQLiteCommon.GetDataTableBySql($@"select * from smstable where ispush = '0'");
-                    List<NewSMSResult> smslist = new List<NewSMSResult>();
-                    if (dataTable.Rows.Count > 0)
+                    //先全部放入待发队列，再按批发送
+                    lock (backlog)
                     {
-                        int i = 0;
                         foreach (DataRow row in dataTable.Rows)
                         {
-                            if (i >= 40) break;
                             NewSMSResult result = new NewSMSResult();
                             result.phone = row["phone"].ToString();
                             result.content = row["content"].ToString();
@@ -55,15 +64,11 @@
                             result.ccid = row["ccid"].ToString();
                             result.smsid = row["smsid"].ToString();
                             result.ispush = row["ispush"].ToString();
-                            smslist.Add(result);
-                            i++;
+                            backlog.Enqueue(result);
                         }
                     }
-                    SendMessage(CommonExcute.ObjectToString(new ServerResult()
-                    {
-                        type = ReturnType.SMSPush.ToString(),
-                        dynamicdata = smslist
-                    }));
+                    //没有积压短信时也要发送一次空列表
+                    SendBacklogBatch(true);
                     ServerExcute.clientList.Add(this);
                 }
                 catch (Exception ex)
@@ -71,6 +76,25 @@
                     CommonExcute.WriteException(ex);
                 }
             });
+        }
+
+        //发送一批积压短信，发送成功后再排入下一批，避免一次占满发送任务
+        private void SendBacklogBatch(bool sendEmpty)
+        {
+            List<NewSMSResult> smslist = new List<NewSMSResult>();
+            lock (backlog)
+            {
+                while (backlog.Count > 0 && smslist.Count < BacklogBatchSize)
+                {
+                    smslist.Add(backlog.Dequeue());
+                }
+            }
+            if (smslist.Count == 0 && !sendEmpty) return;
+            SendMessage(CommonExcute.ObjectToString(new ServerResult()
+            {
+                type = ReturnType.SMSPush.ToString(),
+                dynamicdata = smslist
+            }), () => SendBacklogBatch(false));
         }
 
         protected override async  void OnMessage(MessageEventArgs e)
@@ -89,12 +113,19 @@
         }
         public void SendMessage(string msg)
         {
+            SendMessage(msg, null);
+        }
+
+        //sent 在本条消息发送成功后执行，发送失败时不执行
+        private void SendMessage(string msg, Action sent)
+        {
             CommonTask.AddTask(() => 
             {
                 try
                 {
                     CommonExcute.WriteLog($"Server Send [{this.ID}]: {msg}");
                     Send(msg);
+                    if (sent != null) sent();
                 }
                 catch (Exception ex)
                 {
